A message that carries a disposition notification only hands back the notification as one block of text. Code that wants to know whether the partner processed the message or reported an error must pick apart the Disposition field itself. The message should report the disposition type and its modifier directly, each empty when the notification does not state it. The existing notification text must stay as it is.

GetDispositionBody returns mdnText as it stands, so the outcome of a delivery is present but buried. For a notification with the field "Disposition: automatic-action/MDN-sent-automatically; processed/error: decryption-failed", a caller gets that line along with every other field in the text. To learn that the partner failed to decrypt, it has to parse the fields, drop the action mode and split the rest. A plain text search for "processed" is a trap, because that word also appears in this failed case.

I want two accessors beside GetDispositionBody, one for the type and one for the modifier. For the example above they give "processed" and "error: decryption-failed". For "automatic-action/MDN-sent-automatically; processed" they give "processed" and an empty string. I prefer two text values to a single success flag: a flag would force this class to decide whether a warning counts as success, and it would lose the reason the partner gave. That judgement belongs to the calling code.

Both values come from one private helper that reads the field from mdnText on demand. Storing them at construction would need extra state, and every way of building a message would have to fill it; deriving them from mdnText gives the same answer however that text arrived. The cost is a small parse per call, which is acceptable for values that are probably read once per receipt. The helper uses HeaderParser.p, just as the neighbouring code does for rawMessage, and makes the same StringHelper2.Ha check first, so a message without a notification returns empty text before any parsing.

The order of splitting matters. The action mode in front of the semicolon has a slash of its own, so cutting at the first slash of the whole field would yield "automatic-action". The helper therefore keeps only what follows the first semicolon, and the accessors split that at its first slash. A later slash inside the modifier survives: "processed/error: a/b" gives "error: a/b". If the field has no semicolon, I cannot tell a bare mode from a bare type, so both values are empty. An empty modifier alone is thus not proof of success; a caller has to look at the type too. For a notification with no Disposition field at all, CmsSigner.E probably returns empty text, which then falls into the same no-semicolon case; that is worth confirming.

Tests should pin the plain and the error example, a field with spaces around the slash, a modifier that contains a second slash, a field without a semicolon, a notification without the field, and a message with no notification. They should also check that GetDispositionBody still returns the full text after either accessor has been called, since the helper only reads mdnText. Code that builds a message from content bytes alone, as As3Sender does, needs no adjustment, because no constructor or existing accessor changes.

@@ -270,6 +270,29 @@
     public string GetDispositionBody() { return mdnText; }
 
     /// <summary>
+    ///   Disposition type stated by the MDN, such as "processed"; empty if none.
+    /// </summary>
+    public string GetDispositionType()
+    {
+      string status = ReadDispositionStatus();
+      int slash = status.IndexOf("/", StringComparison.Ordinal);
+
+      return slash == -1 ? status : status.Substring(0, slash).Trim();
+    }
+
+    /// <summary>
+    ///   Disposition modifier stated by the MDN, such as
+    ///   "error: decryption-failed"; empty if none.
+    /// </summary>
+    public string GetDispositionModifier()
+    {
+      string status = ReadDispositionStatus();
+      int slash = status.IndexOf("/", StringComparison.Ordinal);
+
+      return slash == -1 ? "" : status.Substring(slash + 1).Trim();
+    }
+
+    /// <summary>
     ///   ActualMessageTextAsString.
     /// </summary>
     public string GetTextBody() { return textBody; }
@@ -353,6 +376,23 @@
       HeaderParser.p(headers, rawMessage);
     }
 
+    string ReadDispositionStatus()
+    {
+      if (StringHelper2.Ha(mdnText))
+        return "";
+
+      ObjectList2 mdnHeaders = new ObjectList2();
+      HeaderParser.p(mdnHeaders, mdnText);
+
+      string disposition = CmsSigner.E(mdnHeaders, "Disposition");
+
+      // The action mode before the ';' has a '/' of its own, so it is cut off here; without a
+      // ';' the type cannot be told from the mode and nothing is reported.
+      int semicolon = disposition.IndexOf(";", StringComparison.Ordinal);
+
+      return semicolon == -1 ? "" : disposition.Substring(semicolon + 1).Trim();
+    }
+
     #endregion
   }
 
